Each world marker requests its name, description and preview image once, when the marker is built. If nobody is signed in at that moment, the config is not loaded yet, or a request fails, the marker's description stays empty for the rest of the session. A failed or empty preview download, or an empty description body, also leaves the load in a permanently "busy" state. Hovering a marker should retry whatever did not load: the description first, otherwise just the preview. Loads must not overlap, and nothing should be requested once everything has loaded.

Today WorldDescriptionViewModel starts TryLoadWorldDescription from its constructor and never calls it again. The method returns straight away when App.IsLoadedConfig is false or UserConfig.IsUserLoggedIn is false. LiveMapViewModel builds a LiveMapWorldsViewModel for every item and adds it to MapWorldsContainer. Any marker built before sign-in, or whose request failed, therefore keeps an empty NameAlias and DescriptionAlias and has no PreviewImage. Nothing ever tries again.

Adding a retry is not enough on its own, because the `_isLoadDescription` guard gets stuck in three cases. First, when the response body deserializes to null, the `if (_description == null) { return; }` inside the try leaves the method before the flag is cleared. Second, in LoadPreviewClient_DownloadDataCompleted, a download error or an empty result returns from inside the try, so the `_isLoadDescription = false;` after the catch never runs. Third, in the cached branch, the method sets the flag and calls TryLoadPreviewImage, and when a preview already exists that call does nothing, so the flag stays set. Today none of this matters because nobody calls the method twice. With a retry, each of these cases would block every later attempt.

The natural trigger is already in the file. WorldMouseEnter sets ZIndex to 1 when the pointer enters a marker, which is also when the user looks at its description. I want it to call a public method on the description view model, using `Description?.`, because the parameterless LiveMapWorldsViewModel constructor and a null DTO both leave Description null. A timer or a reaction to a sign-in event would also work, but neither is in this file, and a hover retry asks the server only when someone actually looks.

The new public method returns early once `_description` and PreviewImage are both set. Otherwise it calls TryLoadWorldDescription, which still handles the config, sign-in and guard checks. If the description is cached, the existing branch goes straight to the preview. I am not adding a command for it, because the mouse-enter command is the only caller I need.

For the guard to mean "a load is running", it has to stay set while the preview downloads. TryLoadPreviewImage therefore returns a bool: false when PreviewImage already exists, true once DownloadDataAsync has been started. In the success path, if a download was started, the method returns inside the try and leaves the flag set, and the completion handler clears it. Otherwise control falls through to the existing reset after the catch. The null-deserialization case becomes an `if (_description != null)` block around the alias assignments, so it also falls through to the reset. In the cached branch, the flag is cleared right away when no download starts. In the completion handler, the reset moves into a finally, so errors, empty results and exceptions all clear it.

This changes one behaviour. Before, the flag was cleared as soon as the description request finished, even though the preview download was still running. A hover during that download will now not start a second download of the same image. I am updating the comment on `_isLoadDescription`, which today says the flag is cleared after a finished request, and the summaries of TryLoadPreviewImage and the completion handler, so they describe the return value and the unconditional reset.

Take a world with bundle id 42 whose marker was built before sign-in. Today the constructor returns at the sign-in check and NameAlias stays "" for good. With the new lines, the first hover after sign-in sends the GET to the bundles API with `?id=42`. On success it fills both aliases and starts the download of the base URL followed by assetBundles/42.png, and the guard stays true until that finishes. A second example: the description loaded but the preview download reported an error. Today the handler logs, returns and leaves the guard true. With the new lines, finally clears it, and the next hover takes the cached branch and downloads only the preview. The description is not requested again.

There are edge cases. If TryConvertImage yields null, PreviewImage stays null and the next hover downloads again. A world with no preview on the server is retried on every hover too. That is paced by the user, and the guard prevents overlapping downloads, so I accept it rather than adding a failure counter. An exception thrown synchronously by TryLoadPreviewImage on the success path is still caught by the surrounding try, which clears the guard. In the cached branch it remains outside any try, as it is today.

Nothing outside the file needs to change. LiveMapViewModel still calls the one-argument constructor, the bundle URL format and the request headers stay as they are, and WorldIconViewModel is untouched. WorldMouseLeave still only resets ZIndex to 0.

A test should pin down several things. Hovering before sign-in does nothing. Hovering after sign-in with nothing loaded issues exactly one description request. Hovering while a preview download is in flight issues nothing. After a failed preview download, the next hover downloads the preview without requesting the description again. Once both parts are loaded, hovering makes no request at all.

@@ -96,6 +96,8 @@
                 res => 
                 {
                     ZIndex = 1;
+                    // Hovering retries a description or preview that did not load earlier.
+                    Description?.ReloadIfIncomplete();
                 });
 
         public ICommand WorldMouseLeave
@@ -138,8 +140,8 @@
 
         private int _bundleId;
         /// <summary>
-        /// Guards against overlapping loads; it is cleared after a finished request and again after
-        /// the preview conversion.
+        /// Guards against overlapping loads; it stays set while the preview downloads and is cleared
+        /// once the request or the preview download finishes, whether or not it succeeded.
         /// </summary>
         private bool _isLoadDescription = false;
         /// <summary>
@@ -209,6 +211,18 @@
         }
 
         /// <summary>
+        /// Starts the load again when an earlier attempt left the description or the preview image
+        /// missing, for example because no user was signed in yet or a request failed. Does
+        /// nothing once both are loaded or while a load is still running.
+        /// </summary>
+        public void ReloadIfIncomplete()
+        {
+            if (_description != null && PreviewImage != null) { return; }
+
+            TryLoadWorldDescription();
+        }
+
+        /// <summary>
         /// An async void method, so callers cannot await it, and exceptions inside the try are
         /// logged. A successful response fills NameAlias and DescriptionAlias and then moves on to
         /// the preview image. A failed status only logs the body.
@@ -223,7 +237,8 @@
             
             if (_description != null) 
             { 
-                TryLoadPreviewImage();
+                // Only the preview is missing; the guard stays set while it downloads.
+                if (!TryLoadPreviewImage()) { _isLoadDescription = false; }
                 return; 
             }
             
@@ -245,12 +260,15 @@
                         {
                             _description = JsonConvert.DeserializeObject<WorldMapDescriptionViewDTO>(res);
 
-                            if (_description == null) { return; }
-                            DescriptionAlias = _description.Description;
-
-                            NameAlias = _description.Name;
-                        
-                            TryLoadPreviewImage();
+                            if (_description != null)
+                            {
+                                DescriptionAlias = _description.Description;
+
+                                NameAlias = _description.Name;
+
+                                // A started preview download keeps the guard set until its handler clears it.
+                                if (TryLoadPreviewImage()) { return; }
+                            }
                         }
                         else 
                         {
@@ -268,12 +286,13 @@
         }
 
         /// <summary>
-        /// Does nothing once a preview exists. Otherwise it downloads the image with a WebClient
-        /// that carries the token, and the bytes arrive in LoadPreviewClient_DownloadDataCompleted.
-        /// </summary>
-        private void TryLoadPreviewImage()
-        {
-            if (PreviewImage != null) { return; }
+        /// Returns false and does nothing once a preview exists. Otherwise it starts downloading the
+        /// image with a WebClient that carries the token and returns true; the bytes arrive in
+        /// LoadPreviewClient_DownloadDataCompleted.
+        /// </summary>
+        private bool TryLoadPreviewImage()
+        {
+            if (PreviewImage != null) { return false; }
             
             var previewUrl = string.Format(App.Config.API.BundlesBaseURL + BUNDLE_URL_KEYWORD, _bundleId);
 
@@ -287,11 +306,13 @@
             
             loadPreviewClient.DownloadDataCompleted += LoadPreviewClient_DownloadDataCompleted;
             loadPreviewClient.DownloadDataAsync(new Uri(previewUrl));
+            return true;
         }
 
         /// <summary>
         /// Logs a download error, ignores an empty result and otherwise turns the bytes into
-        /// PreviewImage through ConvertImageHelper, logging any exception it throws.
+        /// PreviewImage through ConvertImageHelper, logging any exception it throws. The load
+        /// guard is cleared in every case.
         /// </summary>
         private void LoadPreviewClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
@@ -311,8 +332,11 @@
             {
                 Debugger.Log(ex);
             }
-
-            _isLoadDescription = false;
+            finally
+            {
+                // Cleared on every outcome, so a failed or empty download can be retried.
+                _isLoadDescription = false;
+            }
         }
     }
 
